The game updater's settings already carry a vanilla patch host URL and a vanilla patch file name, but the updater never reads them: it always patches from the regular host and file. Nothing can point the updater at the vanilla client today short of overwriting the regular values. I want an opt-in setting that makes the updater patch from the vanilla source instead, with the regular source staying the default so current callers behave exactly as before. If vanilla is requested without both vanilla values configured, construction should fail clearly rather than patch from a mismatched source.

The constructor builds a single PatchSource from four Settings values: PatchFileName, PatchHostUrl, UserName and Password. It hands that source, an empty fallback list and the client directory to UriPatcher.UriPatcher, then starts initialization. The Settings class also declares PatchHostVanillaUrl and PatchFileNameVanilla, yet neither is referenced anywhere in the constructor or in the summary comment on Settings. That comment only mentions host URL, file name, credentials and ClientDirectory. So the vanilla values are dead configuration: a caller can fill them in and nothing happens.

The need is a switch that picks which pair of host and file the single patch source uses. I am adding a bool UseVanilla to Settings. An auto-property defaults to false, and the view model builds Settings with an object initializer, so it keeps compiling and keeps getting a PatchSource built from PatchHostUrl and PatchFileName, exactly as now. Only a caller that sets UseVanilla sees a difference.

The code offers another reading of the vanilla values: the constructor already creates a fallbackPatchSources list and passes it in empty, so one could put a vanilla PatchSource there. I am not doing that. A fallback means the patcher might silently move to a different client's patch list when the primary source fails. The regular and vanilla sources probably describe different file sets in the same client directory, so switching between them mid-run would leave a mix of both. The vanilla data is an alternative to choose, not a backup, so the list stays empty and the file header's "with no fallbacks" remains true.

I am moving source construction into a private static CreatePatchSource(Settings) helper instead of branching inline around the object initializer. The constructor then reads the same as before, one line building patchSource, and the choice lives in one place with its rule documented. The helper is static and takes the settings explicitly, so it does not depend on field order in the constructor. It still runs after _settings is assigned, which matches the existing flow.

Credentials stay shared. Settings has only one UserName and one Password, and both branches put them into the PatchSource unchanged. Adding vanilla credentials would be a separate decision, and nothing in the class suggests they differ.

The main edge case is a partial configuration. If UseVanilla is true but PatchHostVanillaUrl or PatchFileNameVanilla is null or empty, I could fall back to the regular value for the missing one. That would produce a source that mixes a vanilla host with a regular file name, or the reverse. I could also fall back to the whole regular source, which would patch the wrong client while the caller believes it asked for vanilla. Both are worse than failing. The helper therefore throws System.ArgumentException naming both properties, with nameof(settings) as the parameter name. It uses the fully qualified System type, the same way the constructor already writes System.Action. The throw happens before UriPatcher.UriPatcher is constructed and before Initialize is called, so no half-started initialization is left running and no _initialization continuation is created. The check uses string.IsNullOrEmpty and so treats null and empty the same. When UseVanilla is false the vanilla values are never inspected, so existing configurations with the vanilla fields unset keep working.

I am also exposing a read-only IsVanilla property that returns _settings.UseVanilla. The view model probably wants to show which client it is updating without keeping its own copy of the flag. It is not part of IGameUpdater, so it is visible only to code holding the concrete GameUpdater. That is how the view model constructs it, though whether its field is typed as the interface still has to be checked. I am leaving the interface alone so other implementations need not change.

Comments that the change makes false or incomplete need updating. The file header says the constructor builds one patch source from Settings. It now also has to say the source takes either the regular or the vanilla host and file depending on UseVanilla. The Settings summary lists what feeds the PatchSource and has to mention that the vanilla pair replaces the regular pair when UseVanilla is set. The new property gets its own summary stating that the default is false and why. The comments about initialization, progress forwarding and IsUpdateAvailable are unaffected, because nothing after source selection changes.

Two examples. First, a Settings with the regular host and file filled in, the vanilla fields also filled in, and UseVanilla left unset. Under the present lines the PatchSource gets PatchHostUrl and PatchFileName and the vanilla values are ignored. Under the new lines UseVanilla is false, so CreatePatchSource returns the same source with the same four values, and IsVanilla is false. Second, the same Settings with UseVanilla = true. Today there is no such property, and such a caller would have no way to reach the vanilla host. With the change, the PatchSource gets PatchHostVanillaUrl as PatchHostUrl and PatchFileNameVanilla as PatchFileName, keeps the same UserName and Password, and IsVanilla is true. If the same caller leaves PatchFileNameVanilla null, the constructor throws ArgumentException instead of building a patcher.

Tests should cover these cases. With UseVanilla false, the source handed to the patcher carries the regular host and file even when vanilla values are present. With UseVanilla true, the source carries the vanilla pair and the shared credentials. With UseVanilla true and either vanilla value null or empty, construction throws ArgumentException. With UseVanilla false and both vanilla values null, construction succeeds. The PatchSource is passed straight into UriPatcher.UriPatcher, so the cheapest check is probably on CreatePatchSource's output. It is private, so a test either goes through reflection or observes the patcher's configured source if UriPatcher exposes it, and that still needs checking.

Nothing on the server side or in stored data changes. The patcher receives the same PatchSource shape, only with different values when a caller opts in.

@@ -1,7 +1,8 @@
 /*
  * Adapts UriPatcher's IPatcher to IGameUpdater for the game client. The constructor builds one
- * patch source from Settings with no fallbacks, writes files through WriteStreamToDisk into the
- * client directory, forwards patcher progress to the caller's callback and starts patcher
+ * patch source from Settings with no fallbacks, taking either the regular or the vanilla host URL
+ * and patch file name depending on Settings.UseVanilla, writes files through WriteStreamToDisk into
+ * the client directory, forwards patcher progress to the caller's callback and starts patcher
  * initialization at once. Each async method awaits that initialization before making the same call
  * on the patcher, so callers may use them right after construction.
  */
@@ -23,16 +24,15 @@
         /// </summary>
         private readonly Task _initialization;
 
+        /// <summary>
+        /// True when the updater patches from the vanilla source chosen through Settings.UseVanilla.
+        /// </summary>
+        public bool IsVanilla => _settings.UseVanilla;
+
         public GameUpdater(Settings settings, System.Action<ProgressData> onProgress)
         {
             _settings = settings;
-            var patchSource = new PatchSource
-            {
-                PatchFileName = _settings.PatchFileName,
-                PatchHostUrl = _settings.PatchHostUrl,
-                UserName = _settings.UserName,
-                Password = _settings.Password
-            };
+            var patchSource = CreatePatchSource(_settings);
             var fallbackPatchSources = new List<PatchSource>();
 
             var writeStreamToDisk = new WriteStreamToDisk(_settings.ClientDirectory);
@@ -53,6 +53,36 @@
                 if (task.IsFaulted)
                     Log.Error(task.Exception, "Updater initialization failed");
             });
+        }
+
+        /// <summary>
+        /// Builds the single patch source. The regular host URL and file name are used unless
+        /// UseVanilla is set, in which case both vanilla values must be configured; mixing one
+        /// vanilla value with one regular value would point the patcher at a mismatched patch list.
+        /// </summary>
+        private static PatchSource CreatePatchSource(Settings settings)
+        {
+            if (!settings.UseVanilla)
+            {
+                return new PatchSource
+                {
+                    PatchFileName = settings.PatchFileName,
+                    PatchHostUrl = settings.PatchHostUrl,
+                    UserName = settings.UserName,
+                    Password = settings.Password
+                };
+            }
+
+            if (string.IsNullOrEmpty(settings.PatchHostVanillaUrl) || string.IsNullOrEmpty(settings.PatchFileNameVanilla))
+                throw new System.ArgumentException("UseVanilla is set but PatchHostVanillaUrl or PatchFileNameVanilla is missing", nameof(settings));
+
+            return new PatchSource
+            {
+                PatchFileName = settings.PatchFileNameVanilla,
+                PatchHostUrl = settings.PatchHostVanillaUrl,
+                UserName = settings.UserName,
+                Password = settings.Password
+            };
         }
 
         /// <summary>
@@ -83,8 +113,9 @@
         }
 
         /// <summary>
-        /// Host URL, file name and credentials feed the PatchSource; ClientDirectory is both the
-        /// write target and the patcher's root.
+        /// Host URL, file name and credentials feed the PatchSource; with UseVanilla set the vanilla
+        /// host URL and file name replace the regular ones. ClientDirectory is both the write target
+        /// and the patcher's root.
         /// </summary>
         public class Settings
         {
@@ -95,6 +126,11 @@
             public string UserName { get; set; }
             public string Password { get; set; }
             public string ClientDirectory { get; set; }
+            /// <summary>
+            /// Selects the vanilla patch host and file instead of the regular ones. Defaults to
+            /// false, so existing settings keep patching from the regular source.
+            /// </summary>
+            public bool UseVanilla { get; set; }
         }
     }
 }
